When any step of the sword reward presentation fails, for example the image download, the sequence ends quietly and the player loses part of the reward. The currency is never paid or the sword never reaches the mobile collection, and the upgrade signal stays silent although XP rose. A reward must not depend on its animations. Whatever a failed sequence has not handed out yet should still be given, exactly once, and saved even if the view has been destroyed. A fuse that has already started must not be repeated. Successful sequences should look and pay as they do today.

The chain in ShowSword does two jobs at once. It plays animations, and inside the same callbacks it changes what the player owns: the Splints payout sits behind MoveToMobile, AddSwordToInventory sits behind ShowTransitionIn, and the upgrade signal sits there too. All of them are reached only if every earlier step resolves. The comment above the chain already expects a failed image download, and Finally(Quit) makes sure such a failure still ends the sequence. Nothing makes sure the reward survives it.

So the cause is not error handling that is missing altogether. A rejection skips every Then and lands in Quit, which saves, hides the view and resolves the promise. To the outside that looks like a normal finish. The screen that uses this controller goes on to the next reward through Done, so nothing there notices that currency or a sword has been dropped.

Take a sword whose slug has no match in the mobile collection, with a loot reward of 347.6, which the existing comment says becomes 300. If ApplySword rejects, the present lines never reach MoveToMobile, Splints does not move, and the promise resolves anyway. With the new lines the same rejection reaches DeliverOutstanding, which finds the mobile reward still pending and adds 300 to Splints before Quit runs.

The signal follows the same pattern. With a current XP of 120 and a previous XP of 70, the comparison is true, but today the signal fires only once the transition has resolved. If the transition rejects, no listener hears about an upgrade that the stored XP probably already contains. After the change, the pending signal fires at the end of the run. With equal XP, as on a first unlock, the flag starts out false and nothing fires in either case.

One alternative is to hand everything out at the start of ShowSword and let the animations be pure decoration. That is simpler, but it changes successful runs: Splints would rise before the sword flies to the icon, and the ContainsSword check would see a new sword as already owned and send it to ShowFuse. I want the good path to keep its moments, so handing out stays where it is and only the leftovers move to the end.

Another option is a Catch that repeats the payout. It would need to know how far the chain got, because a failure in _gemsView.Show comes after the currency is paid, and a blind repeat would pay twice. That question needs an explicit record, so I keep a small object per run with two pending flags. Each flag is cleared just before its effect takes place, which means a throw in the middle of an effect cannot lead to a second one.

I hold that object in a local variable captured by the callbacks, not in a controller field. ShowSword already replaces _showSequence on each call, and a shared pending record would be overwritten the same way if a second call arrived early. With a local, each chain settles only its own reward. I am not trying to change how the stored promise behaves in that situation, only to avoid adding another thing it could lose.

The currency branch has a subtler weakness. Today the payout callback sets the info label and the currency text before it touches Splints, so an exception from a destroyed text component would cost the player the money. PayOutCurrency now changes Splints first and returns the rounded amount, and the texts are set from that value afterwards. All of it happens in the same callback, so on a successful run the player sees the same label and the same number.

The fuse branch needs the most care. The existing comment says ShowFuse adds the sword itself, so once it has been called I cannot tell from here whether the sword is already in the inventory. I clear the flag right before the call and leave the outcome to the view. Adding again after a failed fuse could give the sword twice, and the task rules that out. The price is that a fuse which breaks before adding anything still loses the sword.

If the failure comes before ShowFuse is called, an owned sword is added through AddSwordToInventory with the same false argument that a new sword gets today. That gives the player the sword without the fuse animation. I expect the inventory to accept a sword it already holds, since fusing presumably rests on that, but this still has to be checked against the collection.

A new sword in the mobile collection has no animation of its own in this chain: the present code adds it and returns a resolved promise. I let that branch simply return the resolved promise, and DeliverOutstanding does the adding directly afterwards. There is then one place that adds a sword, shared by the normal and the failed path, and it still runs ahead of Quit and its save.

For the ending I use two Finally steps in a row. The first settles the leftovers, the second runs Quit as before. Keeping them separate matters if settling itself throws: the exception rejects that step, and the next Finally still runs Quit, so the promise is not left hanging on a bad listener. Within DeliverOutstanding the reward goes before the signal for a related reason, since a throwing listener should not cost the player the sword or the currency.

Quit also has to change slightly. At present it returns early when _mainView is null and only saves after that check. A destroyed view is a likely cause of a failed step, so the leftovers would be handed out and then not saved there. Moving SaveData.Save above the check covers both exits. The visible consequence is that a run whose view is gone now saves as well, which is what I want. A successful run still saves before the view hides.

Tests should reject each step in turn and look at the outcome. A rejected ApplySword must give one payout or one added sword, plus one upgrade signal when XP rose. A rejected _gemsView.Show must leave Splints raised exactly once. A rejected ShowFuse must cause no AddSwordToInventory call from the controller. A destroyed main view must still lead to a save and a resolved promise. A fully successful run should be pinned too, with one signal, one payout and the same texts. An exception thrown directly by the ApplySword call, before any promise exists, still goes to the caller as it does now, and I leave that alone.

@@ -3,8 +3,9 @@
  * over. ShowSword records the sword's old and new XP levels, fires the collect signal, then chains
  * the main view's steps: set the image, play the level transition and fire the upgrade signal if
  * XP rose. The chain then either flies the sword to the mobile icon and pays out currency when the
- * mobile collection has no sword with that slug, or fuses or adds the matching sword. Quit ends
- * every run and resolves the stored promise.
+ * mobile collection has no sword with that slug, or fuses or adds the matching sword. Whatever a
+ * failed step left undelivered is handed out at the end. Quit then ends every run and resolves the
+ * stored promise.
  */
 using Common;
 using Common.Content;
@@ -22,6 +23,18 @@
     public class SwordAnimationsController : MonoBehaviour
     {
         /// <summary>
+        /// What one reward still has to hand out besides its animations. Each flag is cleared
+        /// right before its effect, so no effect happens twice.
+        /// </summary>
+        private class RewardDelivery
+        {
+            public Sword NewSword;
+            public TelmeRix.Sword MobileSword;
+            public bool IsUpgradePending;
+            public bool IsMobileRewardPending;
+        }
+
+        /// <summary>
         /// Promise handed back by ShowSword, replaced on each call and resolved only by Quit.
         /// </summary>
         private Promise _showSequence; 
@@ -80,47 +93,27 @@
                 _calvavanInfoText.text = Localizer.Localize("[label_in_both]");
             }
 
-            // The image is first set at the floored previous level. Finally then runs Quit after
-            // success or rejection, so a failed image download still ends the sequence.
+            var delivery = new RewardDelivery
+            {
+                NewSword = newSword,
+                MobileSword = newMobileSword,
+                // Equal XP, as on a first unlock, fires no upgrade signal.
+                IsUpgradePending = _currentXp > _previousXp,
+                IsMobileRewardPending = true
+            };
+
+            // The image is first set at the floored previous level. Both Finally steps run after
+            // success or rejection, so a failed image download still gives the reward and ends
+            // the sequence.
             _mainView
                 .ApplySword(newSword, Mathf.FloorToInt(_previousLevel))
                 .Then(() => _mainView.ShowTransitionIn(_previousLevel, _currentLevel))
                 .Then(() =>
                 {                   
-                    // Equal XP, as on a first unlock, fires no upgrade signal.
-                    if(_currentXp > _previousXp)
-                    {
-                        _upgradeTrigger.Fire(newSword, "ctn:surely_you_quest:episode listener");
-                    }
-
-                    if (newMobileSword == null)
-                    {
-                        return _mainView.MoveToMobile().Then(() =>
-                        {
-                            _calvavanInfoText.text = Localizer.Localize("[label_free_jemms]");
-                            float rounded;
-                            // Example: a reward of 347.6 becomes 300 before it is shown and added
-                            // to Splints.
-                            float newScore = Balancing.GetEncounterLootReward(TelmeRix.Player.Instance.Difficulty.EnemyLevel);
-                            rounded = GetRounded(newScore);
-                            _currencyText.text = rounded.FormatCurrency();
-                            TelmeRix.Player.Instance.Splints += rounded;
-                        })
-                        .Then(() => _gemsView.Show());
-                    }
-                    else
-                    {
-                        // An owned sword is fused through ShowFuse, which adds it; a new one is
-                        // only added.
-                        if (SwordCollection.Instance.ContainsSword(newMobileSword))
-                        {
-                            return _mainView.ShowFuse(newMobileSword);
-                        }
-
-                        SwordCollection.Instance.AddSwordToInventory(newMobileSword, false);
-                        return Promise.Resolved();
-                    }
+                    AnnounceUpgrade(delivery);
+                    return PresentMobileReward(delivery);
                 })
+                .Finally(() => DeliverOutstanding(delivery))
                 .Finally(Quit);
 
             return _showSequence;
@@ -141,6 +134,53 @@
                 magnitud *= 10;
             }
             return next * magnitud;
+        }
+
+        private void AnnounceUpgrade(RewardDelivery delivery)
+        {
+            if (!delivery.IsUpgradePending)
+            {
+                return;
+            }
+
+            delivery.IsUpgradePending = false;
+            _upgradeTrigger.Fire(delivery.NewSword, "ctn:surely_you_quest:episode listener");
+        }
+
+        private IPromise PresentMobileReward(RewardDelivery delivery)
+        {
+            if (delivery.MobileSword == null)
+            {
+                return _mainView.MoveToMobile().Then(() =>
+                {
+                    // Paid before the texts are touched, so a broken label can't cost the payout.
+                    float rounded = PayOutCurrency(delivery);
+                    _calvavanInfoText.text = Localizer.Localize("[label_free_jemms]");
+                    _currencyText.text = rounded.FormatCurrency();
+                })
+                .Then(() => _gemsView.Show());
+            }
+
+            // An owned sword is fused through ShowFuse, which adds it. From that call on the view
+            // is in charge of the sword, and adding it again could give it twice.
+            if (SwordCollection.Instance.ContainsSword(delivery.MobileSword))
+            {
+                delivery.IsMobileRewardPending = false;
+                return _mainView.ShowFuse(delivery.MobileSword);
+            }
+
+            // A new sword has no animation here, so DeliverOutstanding adds it right after.
+            return Promise.Resolved();
+        }
+
+        private float PayOutCurrency(RewardDelivery delivery)
+        {
+            // Example: a reward of 347.6 becomes 300 before it is added to Splints and shown.
+            float newScore = Balancing.GetEncounterLootReward(TelmeRix.Player.Instance.Difficulty.EnemyLevel);
+            float rounded = GetRounded(newScore);
+            delivery.IsMobileRewardPending = false;
+            TelmeRix.Player.Instance.Splints += rounded;
+            return rounded;
         }
 
         private void CheckLevel(uint swordId, int gainedXp)
@@ -171,6 +211,28 @@
                 _currentLevel);
         }
 
+        /// <summary>
+        /// Hands out whatever the sequence has not, so one that breaks off early still gives the
+        /// reward. The signal comes last, so a throwing listener can't cost the reward.
+        /// </summary>
+        private void DeliverOutstanding(RewardDelivery delivery)
+        {
+            if (delivery.IsMobileRewardPending)
+            {
+                if (delivery.MobileSword == null)
+                {
+                    PayOutCurrency(delivery);
+                }
+                else
+                {
+                    delivery.IsMobileRewardPending = false;
+                    SwordCollection.Instance.AddSwordToInventory(delivery.MobileSword, false);
+                }
+            }
+
+            AnnounceUpgrade(delivery);
+        }
+
         private void Quit()
         {
             if (_showSequence == null || _showSequence.CurState != PromiseState.Pending)
@@ -178,6 +240,9 @@
                 // Promise was already resolved
                 return;
             }
+
+            // Saved before the view check, so the reward is kept even when the view is gone.
+            SaveData.Save();
 
             // A destroyed view, which Unity reports as null, can't be hidden, so the promise
             // resolves at once.
@@ -187,9 +252,6 @@
                 return;
             }
 
-            //Just in case
-            SaveData.Save();
-
             _mainView
                 .Hide()
                 .Done(() => _showSequence.Resolve());
